A level run can be concluded more than once. If the hero reaches a goal and a won encounter then finishes, or the hero dies after already winning, another result scene opens and the stored results are overwritten. A second victory can even clear the new-record flag that the first one set. The clock also keeps running after the run is decided, and a defeat never records a finish time.

The first conclusion should settle the run. From then on the time, kill count and record flag should stay fixed, and the outcome should be readable by the results screens.

Today the manager has no notion of the run being over. `OnKilled`, `OnGoal` and `OnEncounterFinished` stay subscribed for as long as the component is enabled, and each of them can call `Victory()` or `Defeat()` at any time. `Defeat()` is a static method that only opens the defeat scene. `Victory()` recomputes `finishTime` from `elapsedTime`, compares it with `bestTime`, possibly writes a new best to the map config, and opens the victory scene. Nothing stops a second call to either of them.

Take a best of 60 where the hero enters a goal at 55 and an encounter then reports a win at 57. With the present lines, the first `Victory()` sets `finishTime` to 55 and `isNewRecord` to true, lowers `bestTime` to 55 and saves it. The second call then sets `finishTime` to 57 and evaluates `55 > 57`, which clears `isNewRecord`, and it opens the victory scene a second time. A results panel reading the properties afterwards reports a finish of 57 and no record, even though 55 was saved. The same goes for a hero who reaches the goal at 55 and is killed at 70, perhaps by something still in flight. That death reaches `OnKilled` and opens the defeat scene on top of a won run.

The clock has a related problem. `elapsedTime` is always `Time.time - startTime`. The stopwatch overlay reads it through the service locator whenever the manager is available, so it keeps counting after the run has been decided. It is probably meant to stop at the time the run was judged on. `killCount` likewise keeps growing from deaths that happen after the end, and a defeat leaves `finishTime` at whatever it was, normally zero.

My fix is to give the manager a settled state. A nested `Outcome` enum with `None`, `Victory` and `Defeat` backs a public `outcome` property, and `isConcluded` is true once the outcome is not `None`. A private `Conclude(Outcome)` is the only place that settles the run. It returns false and changes nothing when the run is already concluded. Otherwise it stores `finishTime` from the live clock, sets `outcome` and returns true. `Victory()` and `Defeat()` both start by calling it and return early if it fails.

I put the guard in `Conclude` rather than in each event handler because two of the three handlers only lead to `Victory()`, and the third leads to `Defeat()`. A single choke point covers every route to a conclusion, including any added later. `OnKilled` still needs its own early return, because its non-hero branch updates `killCount` without concluding anything. I want the count frozen along with the clock, so it returns at the top when `isConcluded` holds. `OnGoal` keeps its hero check unchanged. An entry after the end just reaches `Victory()`, which refuses it.

`elapsedTime` becomes `isConcluded ? finishTime : Time.time - startTime`. Because of that, `Conclude` must not read `elapsedTime` after setting `outcome`. It reads the raw clock instead, and `Victory()` no longer assigns `finishTime` itself. The order inside `Conclude` matters: it writes `finishTime` first and `outcome` second, so every later read of `elapsedTime` returns the stored finish. `Defeat()` has to stop being static to reach this instance state. It is private and is only called from `OnKilled`, so nothing outside the class is affected. On defeat it also sets `isNewRecord` to false explicitly, so a lost run never claims a record.

With the new lines, the 55/57 example goes like this. The goal at 55 concludes with `Victory`, sets `finishTime` to 55, stores the record and opens the victory scene once. The encounter at 57 reaches `Victory()`, `Conclude` returns false, and nothing changes. `isNewRecord` stays true and `elapsedTime` reads 55 from then on. A hero killed at 70 after that is ignored by `OnKilled`, so no defeat scene opens. A plain defeat at 42 with no earlier conclusion now leaves `outcome` as `Defeat`, `finishTime` at 42 and `elapsedTime` frozen at 42.

Callers will notice a few differences. The stopwatch overlay's `elapsed` stops at the finish time instead of running on. `finishTime` is now filled in on a defeat. `outcome` and `isConcluded` are new read-only members, so a results panel can tell the two endings apart without relying on which scene is showing. `Start` resets `outcome` to `None` with the other run state. The default is already `None`, so this only makes the reset explicit next to `killCount` and `isNewRecord`. Events arriving between `OnEnable` and `Start` behave as before apart from the new guard. That window is probably empty in practice.

The file's header comment describes the behaviour as if every event acted independently, so I extend it to say that the first conclusion settles the run, freezes the clock and the count, and causes later events to be ignored. The record comment in `Victory()` still holds as written.

A test should pin several cases. A second `Victory()` after a record must leave `isNewRecord`, `bestTime` and `finishTime` from the first call, and must not call `SetBestTime` again. A hero death after a victory must open no scene and leave `outcome` as `Victory`. Non-hero deaths after the end must not raise `killCount`. `elapsedTime` read some frames after a conclusion must equal `finishTime`. A tie with the best time still sets no record, as before.

@@ -1,7 +1,9 @@
 /*
  * Tracks a level run from Start: elapsed time, non-hero kills, and the map's par and best times.
  * The hero's death opens the defeat scene. The hero entering a goal zone, or a won encounter,
- * opens the victory scene after storing any new best time. It registers with the service locator
+ * opens the victory scene after storing any new best time. The first of these settles the run:
+ * the clock and kill count freeze, the outcome is kept, and any later goal, encounter or death is
+ * ignored. It registers with the service locator
  * in Start, unregisters on destroy, and exposes its results as read-only properties.
  */
 using UnityEngine;
@@ -10,6 +12,16 @@
 {
     public class ConclusionManager : MonoBehaviour, IService
     {
+        public enum Outcome
+        {
+            // The run is still in progress.
+            None,
+            // The hero reached a goal zone or won an encounter.
+            Victory,
+            // The hero was killed.
+            Defeat
+        }
+
         private float startTime;
         private MapConfig mapConfig;
 
@@ -18,13 +30,18 @@
         public bool isNewRecord { get; private set; }
         public float bestTime { get; private set; }
         public float finishTime { get; private set; }
-        public float elapsedTime => Time.time - startTime;
+        public Outcome outcome { get; private set; }
+        public bool isConcluded => outcome != Outcome.None;
+        // Once the run is settled the clock stops at the finish time, so anything reading it after
+        // the fact shows the same value that was judged against the best time.
+        public float elapsedTime => isConcluded ? finishTime : Time.time - startTime;
 
         private void Start()
         {
             startTime = Time.time;
             killCount = 0;
             isNewRecord = false;
+            outcome = Outcome.None;
 
             ServiceLocator.Register(this);
 
@@ -68,6 +85,12 @@
 
         private void OnKilled(Mortal obj)
         {
+            // After the run is settled, deaths change neither the outcome nor the kill count.
+            if (isConcluded)
+            {
+                return;
+            }
+
             if (obj.owner.isHero)
             {
                 Defeat();
@@ -87,14 +110,39 @@
             }
         }
 
-        private static void Defeat()
+        // Settles the run with the given result, stopping the clock at the current time. Returns
+        // false, changing nothing, when an earlier event has already settled it.
+        private bool Conclude(Outcome result)
         {
+            if (isConcluded)
+            {
+                return false;
+            }
+
+            finishTime = Time.time - startTime;
+            outcome = result;
+            return true;
+        }
+
+        private void Defeat()
+        {
+            if (!Conclude(Outcome.Defeat))
+            {
+                return;
+            }
+
+            // A lost run never sets a record, whatever its time.
+            isNewRecord = false;
             AppNavigator.Open(SceneID.Defeat);
         }
 
         private void Victory()
         {
-            finishTime = elapsedTime;
+            if (!Conclude(Outcome.Victory))
+            {
+                return;
+            }
+
             // A record needs a strictly smaller time: a best of 60 and a finish of 55 sets one and
             // saves 55 to the map config, but a tie does not.
             isNewRecord = bestTime > finishTime;
